Level 5 has no sea around the submarine. It swims freely, but nothing stops it from diving through the sand the crab hides in, or from rising past the surface where the rowing boat sits. There is also no backdrop, no sea bed or light to see, and no seabed dressing. The submarine is also built inline, unlike the snowmobile and the boat, which have their own builders. The sea should bound the submarine between a solid sand floor and the water's surface, and look like a sea. Everything that already happens in the level must keep its place.

Levels 3 and 4 each get a surface to run on. Level 3 has a layer-8 snow ground 170 units long and Level 4 has one Water2D body 190 units long. Level 5 creates the submarine, its managers, the bank, the henchmen, the boss, a row of sea creatures, the rowing boat and the eye, but nothing for the submarine to touch above or below it. The sea is implied by numbers scattered through the builders. The crab body waits at y = -7.5 "in the sand". The thrown boss "sinks to the sea floor" at (75, -6). The rowing boat sits "on the surface (y = 10)" with its oar dipping to 9.5. None of this exists as something the submarine can touch.

The submarine is a solid box with a 100-mass body. It is probably not under gravity, because the boat and the falling snowballs set gravityScale to 1 explicitly. So a player steering down keeps going down through the crab and past the conch indefinitely. Steering up, it leaves the water and passes the boat. The level summary says the submarine "swims freely", and today it is free in the literal sense. That is the gap I want to close.

The first decision is where the water lies. The existing props already agree closely. The crab body sits at -7.5, buried. The boss rests at -6, just above the sand. So the sand's top at -6.5 fits both. The boat rides at 10 and its oar at 9.5, so the water's surface sits at 9. I want these two heights as named constants, SeaBedY = -6.5 and SeaSurfaceY = 9. I will express the existing numbers through them: the crab body at SeaBedY - 1, the boss's fall point at SeaBedY + 0.5, and the boat at SeaSurfaceY + 1 with its oar and spray at SeaSurfaceY + 0.5. Every one of those evaluates to exactly the value it has today: -7.5, -6, 10 and 9.5. Nothing moves, but the relation that was only in comments becomes visible and can't drift.

The bounds themselves are two solid boxes spanning the route. SeaAt(left, right, camera) takes the route's ends. Level 5 starts the submarine at -10 and sets the end point at 125, so I pass -20 and 135, much as the other levels overshoot their routes. That gives a midpoint of 57.5 and a width of 155. The bed is a box 2 high centred at SeaBedY - 1, so its top is exactly SeaBedY. The lid is 2 high centred at SeaSurfaceY + 1, so its underside is exactly SeaSurfaceY. Both are solid with no tag.

The snow ground carries "Terrain" because the snow spray reacts to it. I don't know whether the submarine's script reacts to any tag, and giving the sand one could set off behaviour written for another level. Plain untagged colliders only block.

Take the submarine at (-10, 0), 1.5 high, steered straight down. Today its y falls through -5, -10 and beyond with nothing in the way. With the bed, it comes to rest with its centre at -6.5 + 0.75 = -5.75. Steered straight up, today it passes y = 10 and the boat. With the lid, its centre stops at 9 - 0.75 = 8.25, under the boat that rides at 10.

I checked what the new colliders overlap. The crab's show and look triggers, the conch's 8-high trigger and the route triggers all reach into the sand or the lid. Static triggers overlapping static colliders raise nothing, and only the submarine's body meets them. The crab, tortoise, fish and boat are built from plain objects and sprites without colliders, so they pass through untouched.

The boss's fall point keeps half a unit between it and the sand, so a thrown boss does not start inside the bed.

For looks, I follow the pattern Level 4 uses for its sky. A backdrop sprite rides on the camera at sortingOrder -100, tinted deep blue. Three ray sprites on the camera pulse between alpha 0.15 and 0.45 with slightly different durations so they drift out of step. I build them with FadeTween, which leaves tweens disabled "until a script enables it". No script will enable these, so I switch them on right after building them and set their durations there.

The submarine's builder moves out of Level5 into PoliceSubmarineAt, next to PoliceSkiCarAt and PoliceBoatAt. It keeps the same box, body mass, component, "Package" offset of (x - 0.5, y + 0.8) and dinosaur. At (-10, 0) that gives the same (-10.5, 0.8) the inline code has. It adds a bubble trail behind the tail that plays on wake, like the snowmobile's SnowSpray. The trail is turned to emit backwards and simulates in world space so bubbles stay where they were released. I leave the body's rotation alone. Freezing it would be tempting against tumbling on the sand, but PoliceSubmarine may tilt the hull on purpose, and that is its business.

The sea bed also gets dressing along the route: seaweed clumps, rocks and bubble columns. Seaweed is sprites only, since a submarine brushing through weed should not be stopped. Rocks are solid boxes sitting on the sand, half as high as they are wide, so they become part of the floor the submarine has to clear near the bottom.

I placed them away from the props that already move near the floor. The crab is at 28, the conch at 54, the boss's fall point at 75, and Henchman2 swims within ±4 of 40. The rock at 72 with width 3 spans 70.5 to 73.5 and stands 1.5 high. RockAt(50, 1.5) spans 49.25 to 50.75 and clears Henchman2's range. Seaweed at 36 is passable, so it cannot trap Henchman2.

Each bubble column starts at the sand, is rotated to emit upward, and rises at 2 units per second. Its lifetime is (SeaSurfaceY - SeaBedY) / 2 = 7.75 seconds, so bubbles end at the surface rather than poking through the lid.

I rewrite the comments that stop being true or precise. The class summary now says the submarine swims between a solid sea bed and the surface under a backdrop. The boss comment now says it rests just above the sea bed. The boat's summary now ties its height to the surface instead of a bare y = 10. The crab summary says it hides in the sand at SeaBedY. Levels 3 and 4 are untouched, and Register's callers build the same three levels.

A test should load level 5 and drive the submarine down from its start. Its centre should settle at -5.75, not below, and driving up should settle it at 8.25. The crab's body should still start at -7.5, the boss's fall point should still be (75, -6), and the boat should still start at y = 10. The submarine's "Package" child should still be at (-10.5, 0.8). The backdrop's tweens should be enabled, while the prison lights of level 3 stay disabled as before.

@@ -5,7 +5,8 @@
 /// under the sea): the vehicle starts left, the intro pans right, the vehicle drives itself to the
 /// hand-over, then the player drives on past henchmen and the level's props to the bandit car, the
 /// system move and the end. Snow props lie on a layer-8 snow ground; level 4 runs on one body of
-/// water that floats the boat; the submarine swims freely.
+/// water that floats the boat; the submarine swims freely between a solid sea bed and the solid
+/// underside of the water's surface, under a sea backdrop that rides on the camera.
 /// </summary>
 public static partial class Scenes
 {
@@ -117,11 +118,7 @@
     static void Level5()
     {
         var m = Build.Obj("FifthSceneManage", 0, 0).AddComponent<FifthSceneManage>();
-        var sub = Build.Box("PoliceSubmarine", -10, 0, 3, 1.5f, null, "Police", true);
-        Build.Body(sub, 100);
-        sub.AddComponent<PoliceSubmarine>();
-        Build.Obj("Package", -10.5f, 0.8f, sub);
-        DinosaurPoliceOn(sub);
+        var sub = PoliceSubmarineAt(-10, 0);
         m.m_PoliceSubmarine = sub;
         m.m_Camera = MainCamera(0, 2, sub.transform);
         m.guideButton = GuideButtonAt(m.m_Camera, 15, 0);
@@ -135,6 +132,10 @@
             m.animWaterParticles[i] = ParticlesAt("AnimWater" + (i + 1), 16 + 2 * i, 0, m.bankAnim.gameObject);
         m.vr = Build.Sprite("BankVR", 20, 1);
 
+        // The sea the submarine swims in: sand below, the surface above, both solid, along the
+        // whole route from before the start to past the end point.
+        SeaAt(-20, 135, m.m_Camera);
+
         Henchman<FifthBanditFry>(22, 0, (b, sa, tip) => { b.childSkeleton = sa; b.fingertip = tip; b._Character = FifthBanditFry.Character.Stand; }, "Henchman1");
         Henchman<FifthBanditFry>(40, -1, (b, sa, tip) =>
         {
@@ -147,8 +148,8 @@
         {
             b.childSkeleton_1 = drive;
             b.childSkeleton_2 = thrown;
-            // Thrown out, the boss sinks to the sea floor here, then rises to (1, 8.1) above it.
-            fall.position = new Vector3(75, -6, 0);
+            // Thrown out, the boss sinks to just above the sea bed here, then rises to (1, 8.1) above it.
+            fall.position = new Vector3(75, SeaBedY + 0.5f, 0);
             b.fallPosition = fall;
         });
 
@@ -163,6 +164,19 @@
         var eye = Build.Box("SmallEye", 68, 0, 2, 20);
         eye.AddComponent<Animator>();
         eye.AddComponent<SmallEye>();
+
+        // Sea-bed dressing between the props: seaweed to pass through, rocks to rise over and
+        // bubbles rising from the sand. Kept clear of the crab, the conch and the boss's fall point.
+        SeaweedAt(8, 3);
+        SeaweedAt(36, 4);
+        SeaweedAt(58, 2);
+        SeaweedAt(90, 5);
+        RockAt(18, 2.5f);
+        RockAt(50, 1.5f);
+        RockAt(72, 3);
+        BubbleColumnAt(24);
+        BubbleColumnAt(66);
+        BubbleColumnAt(96);
     }
 
     // ---------------- vehicles ----------------
@@ -209,6 +223,26 @@
         boat.bodyCloudPS = ParticlesAt("BodyCloud", x, y - 0.5f, go);
         boat.dropWaterPS = ParticlesAt("DropWater", x, y, go);
         boat.dropCloudPS = ParticlesAt("DropCloud", x, y, go);
+        Build.Obj("Package", x - 0.5f, y + 0.8f, go);
+        DinosaurPoliceOn(go);
+        return go;
+    }
+
+    /// <summary>The submarine (tag "Police"): a body that swims freely between the sea bed and the
+    /// surface, a bubble trail from its tail, the "Package" spot and the dinosaur.</summary>
+    static GameObject PoliceSubmarineAt(float x, float y)
+    {
+        var go = Build.Box("PoliceSubmarine", x, y, 3, 1.5f, null, "Police", true);
+        Build.Body(go, 100);
+        go.AddComponent<PoliceSubmarine>();
+        // Plays from the start (on wake), turned to blow backwards and left behind where released.
+        var trail = Build.Obj("TailBubbles", x - 1.6f, y, go);
+        trail.transform.rotation = Quaternion.Euler(0, -90, 0);
+        var bubbles = trail.AddComponent<ParticleSystem>();
+        var main = bubbles.main;
+        main.startSpeed = 0.5f;
+        main.startSize = 0.2f;
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
         Build.Obj("Package", x - 0.5f, y + 0.8f, go);
         DinosaurPoliceOn(go);
         return go;
@@ -449,18 +483,50 @@
 
     // ---------------- level 5: sea life ----------------
 
+    /// <summary>Top of the sand in level 5: the crab hides under it, the thrown boss rests just above it.</summary>
+    const float SeaBedY = -6.5f;
+
+    /// <summary>Underside of the water's surface in level 5: the rowing boat rides just above it.</summary>
+    const float SeaSurfaceY = 9;
+
+    /// <summary>Level 5's sea from left to right: a solid bed of sand with its top at SeaBedY and a
+    /// solid lid with its underside at SeaSurfaceY, so the submarine can neither dive through the
+    /// floor nor leave the water; a backdrop and light from above ride on the camera.</summary>
+    static void SeaAt(float left, float right, GameObject camera)
+    {
+        float mid = (left + right) / 2, width = right - left;
+        var bed = Build.Box("SeaBed", mid, SeaBedY - 1, width, 2, null, null, true);
+        bed.GetComponent<SpriteRenderer>().color = new Color(0.85f, 0.78f, 0.55f, 1);
+        var surface = Build.Box("SeaSurface", mid, SeaSurfaceY + 1, width, 2, null, null, true);
+        surface.GetComponent<SpriteRenderer>().color = new Color(0.6f, 0.85f, 1, 0.4f);
+
+        var back = Build.Sprite("SeaBack", 0, 2, camera);
+        back.GetComponent<SpriteRenderer>().sortingOrder = -100;
+        back.GetComponent<SpriteRenderer>().color = new Color(0.1f, 0.35f, 0.55f, 1);
+
+        // Light falling in from the surface, brightening and dimming on its own, out of step.
+        for (int i = 0; i < 3; i++)
+        {
+            var ray = FadeTween(Build.Sprite("SunRay" + (i + 1), -6 + 6 * i, 6, camera), 0.15f, 0.45f, UITweener.Style.PingPong);
+            ray.GetComponent<SpriteRenderer>().sortingOrder = -90;
+            ray.duration = 2 + 0.5f * i;
+            ray.enabled = true;
+        }
+    }
+
     static void SmallFishAt(float x, float y)
     {
         Build.Sprite("SmallFish", x, y).AddComponent<SmallFish>();
     }
 
-    /// <summary>A crab in the sand that comes up as the submarine nears and watches it pass.</summary>
+    /// <summary>A crab hidden a unit under the sand (SeaBedY) that comes up as the submarine nears
+    /// and watches it pass.</summary>
     static void CrabAt(float x)
     {
         var go = Build.Obj("Crab", x, -4);
         var crab = go.AddComponent<Crab>();
-        crab.m_Crab = Build.Obj("CrabBody", x, -7.5f, go);
-        crab.crabAnim = Skel("CrabSkeleton", x, -7.5f, crab.m_Crab, false);
+        crab.m_Crab = Build.Obj("CrabBody", x, SeaBedY - 1, go);
+        crab.crabAnim = Skel("CrabSkeleton", x, SeaBedY - 1, crab.m_Crab, false);
         crab.showTrigger = Build.Box("CrabShowTrigger", x, 0, 12, 20, go);
         crab.lookTrigger = Build.Box("CrabLookTrigger", x, 0, 8, 20, go);
     }
@@ -501,22 +567,59 @@
         tortoise.m_View = Build.Sprite("TortoiseView", x, y, go);
     }
 
-    /// <summary>A rowing boat on the surface (y = 10, seen when the submarine swims up), rowing
-    /// 80 units out and back.</summary>
+    /// <summary>A rowing boat on the surface (a unit above SeaSurfaceY, its oar dipping half a unit
+    /// above it, seen when the submarine swims up), rowing 80 units out and back.</summary>
     static void SmallBoatAt(float x, Transform player)
     {
-        var go = Build.Obj("SmallBoat", x, 10);
+        var go = Build.Obj("SmallBoat", x, SeaSurfaceY + 1);
         var row = go.AddComponent<TweenPosition>();
         row.duration = 60;
         row.enabled = false;
-        var oar = Build.Sprite("Oar", x - 1, 9.5f, go).AddComponent<TweenRotation>();
+        var oar = Build.Sprite("Oar", x - 1, SeaSurfaceY + 0.5f, go).AddComponent<TweenRotation>();
         oar.style = UITweener.Style.Loop;
         oar.enabled = false;
         var boat = go.AddComponent<SmallBoat>();
         boat.oarTween = oar;
-        boat.waterPS = ParticlesAt("OarWater", x - 1, 9.5f, go);
-        boat.vr = Build.Sprite("SmallBoatVR", x, 10, go);
+        boat.waterPS = ParticlesAt("OarWater", x - 1, SeaSurfaceY + 0.5f, go);
+        boat.vr = Build.Sprite("SmallBoatVR", x, SeaSurfaceY + 1, go);
         boat.vr.GetComponent<SpriteRenderer>().size = new Vector2(4, 1);
         boat.player = player;
     }
+
+    /// <summary>A clump of three seaweed blades standing on the sand, up to height tall; sprites
+    /// only, so the submarine passes through it.</summary>
+    static void SeaweedAt(float x, float height)
+    {
+        var go = Build.Obj("Seaweed", x, SeaBedY);
+        for (int i = 0; i < 3; i++)
+        {
+            float h = height - 0.6f * (i % 2);
+            var blade = Build.Sprite("SeaweedBlade" + (i + 1), x - 0.4f + 0.4f * i, SeaBedY + h / 2, go);
+            blade.GetComponent<SpriteRenderer>().size = new Vector2(0.3f, h);
+            blade.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.6f, 0.3f, 1);
+        }
+    }
+
+    /// <summary>A solid rock on the sand, width wide and half as high, that the submarine rises over.</summary>
+    static void RockAt(float x, float width)
+    {
+        var rock = Build.Box("Rock", x, SeaBedY + width / 4, width, width / 2, null, null, true);
+        rock.GetComponent<SpriteRenderer>().color = new Color(0.45f, 0.45f, 0.5f, 1);
+    }
+
+    /// <summary>A column of bubbles rising from the sand and ending at the surface, playing from the
+    /// start (on wake).</summary>
+    static void BubbleColumnAt(float x)
+    {
+        var go = Build.Obj("BubbleColumn", x, SeaBedY);
+        go.transform.rotation = Quaternion.Euler(-90, 0, 0);
+        var ps = go.AddComponent<ParticleSystem>();
+        var main = ps.main;
+        main.startSpeed = 2;
+        main.startLifetime = (SeaSurfaceY - SeaBedY) / 2;
+        main.startSize = 0.25f;
+        var shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Cone;
+        shape.angle = 5;
+    }
 }
